Every double-based numeric control writes a round-trip copy beside each unbound double property that DoublePreserver handles, and a derived model element cannot decline it. Let a derived element opt out for individual properties, so its XAML stays free of copies it does not need. Default output must stay the same.

The condition in PropertyEnumerator decides alone whether a property gets an attached round-trip copy. It rejects bound properties and those whose expression is a BindingExpression, then accepts whatever DoublePreserver.IsPreservedProperty recognises by name. A derived element has no say in this. CompassModelElement, OdometerModelElement and the other numeric elements derive from this class, so one rule covers all of them, even where a property probably never holds a value that needs round-trip precision.

I add a protected virtual predicate, ShouldAddRoundtripEntry, which takes the PropertyIdentifier and returns true by default. A derived element could instead override PropertyEnumerator and filter the result, but by then the plain entry has already been forced to attribute form, as the comment in the branch says. The filter would also have to recognise the attached entry by its name. Asking inside the condition avoids both problems, because a declined property never enters the branch.

I place the call last in the condition. An override is then asked only about properties that are unbound and that DoublePreserver handles, so it needs no checks of its own for those cases. The out variable attachedPropertyName is still definitely assigned inside the branch, since IsPreservedProperty has run whenever the whole condition is true. The comment above boundProperties says that outside a host VI every preserved property is substituted. An override can now make that false, so I reword it.

Take an unbound property named "Value", and suppose IsPreservedProperty accepts it. At present it always yields the plain entry and the attached copy. With the default predicate it still yields both. If an override returns false for "Value", only the plain entry remains, with the usage that the base enumerator gave it. A test should pin down the default output, an override that declines one property while another keeps its copy, and that the predicate is not called for a bound property.

@@ -14,6 +14,17 @@
     public class DoubleNumericModelElement : ControlModelElement
     {
         /// <summary>
+        /// Determines whether an attached round-trip entry is generated for the given property.
+        /// </summary>
+        /// <remarks>Only called for unbound properties that <see cref="DoublePreserver"/> handles. When this returns false, the property is generated exactly as the base class yields it.</remarks>
+        /// <param name="propertyIdentifier">The property about to be generated.</param>
+        /// <returns>True to generate the round-trip entry, which is the default; otherwise false.</returns>
+        protected virtual bool ShouldAddRoundtripEntry(PropertyIdentifier propertyIdentifier)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Yields properties for serialization.
         /// </summary>
         /// <remarks>If the current element is running in a host VI, properties that serialize to XAML may be substituted for equivalent strings that roundtrip better.</remarks>
@@ -25,7 +36,7 @@
             // attached round-trip entries always follow the originals in the output.
             var substitutedInfos = new List<XamlElementPropertyInfo>();
             // Bindings are only consulted inside a host VI; outside one, no property counts as
-            // bound and every preserved property is substituted.
+            // bound, so none is held back from substitution on that account.
             var boundProperties = VirtualInstrument.GetVirtualInstrument(this) != null
                                       ? this.BoundProperties().Select(tuple => tuple.Property)
                                       : Enumerable.Empty<PropertyIdentifier>();
@@ -33,10 +44,12 @@
             foreach (var info in base.PropertyEnumerator(hints))
             {
                 // Bound properties and properties holding a binding expression are skipped, since
-                // their markup comes from the binding rather than a stored double.
+                // their markup comes from the binding rather than a stored double. Derived elements
+                // are asked last, so they only decide about properties that would get a copy.
                 if (!boundProperties.Contains(info.PropertyIdentifier) &&
                     !(GetPropertyExpression(info.PropertyIdentifier) is BindingExpression) &&
-                    DoublePreserver.IsPreservedProperty(info.PropertyIdentifier.Name, out string attachedPropertyName))
+                    DoublePreserver.IsPreservedProperty(info.PropertyIdentifier.Name, out string attachedPropertyName) &&
+                    ShouldAddRoundtripEntry(info.PropertyIdentifier))
                 {
                     // The original value is still emitted, forced to attribute form, alongside the
                     // attached round-trip copy.
